The deck tests only follow each choice one way. Nobody checks that a second shape click replaces the first one, both in the saved settings and on the mesh. Nothing shows that a Graphic click after Board changes only the Graphic controller. Nobody checks that the menu key opens the window a second time, or that the tab field and arrows lead back to the shapes tab. Disabling custom materials is checked on the player deck only, even though the test's name says both decks.

Tests should cover going back and forth, so that a regression in any of these is caught.

These tests run the mod through frames of the example host. Each test sets something up, makes one choice, and checks where that choice lands. The mesh goes on the player deck, the materials go on their controllers, the window opens, or a tab switches. What none of them covers is the second move: changing a choice once it is made, or going back to where the test started. In a mod whose whole job is letting the player pick and re-pick a deck look, that is the path users hit most. Stale state there, such as a saved shape that isn't overwritten or a Board material that sticks, would show up at once.

The clearest gap is at the end of MaterialsGoOnTheirControllersOfBothDecksUntilDisabled. The name says both decks, and every earlier step asserts Materials(Player) and Materials(Replay) side by side. After "click Disable Custom Material", "equip", though, only the player deck is checked for { "Stock Graphic", "Stock Grip" }. If disabling left the replay deck on a custom material, the test would still pass. I'll add the matching Replay assertion. That is a sharpening, not a loosening, and it is what the test name already promises.

Next is the shape button. ShapeButtonSavesTheShapeAndPutsItsMeshOnThePlayerDeck clicks Cruiser and checks three things. Main.Settings.LastUsedDeckShape is "Cruiser", Mesh(Player) is "Cruiser", and Mesh(Replay) stays "Stock Deck". Today one click can't tell "the click writes the setting" apart from "the setting is written only when it is empty". I'll follow with "click Popsicle". The setting should then read "Popsicle", the player mesh should be "Popsicle", and the replay deck should still be "Stock Deck", because a shape never goes on the replay deck. The window is still open on the shapes tab after the first click, so the Popsicle button should be drawn on the next frame without another F6.

For materials, the existing test shows that a Grip click after a Graphic click keeps Blank Graphic on the first controller. So a material click touches only the controllers of its own type. Board is the odd one, since it covers both. The case nobody checks is what follows Board. If the mod treated Board as a mode that has to be cleared, or if a Graphic click reset the Grip controller to stock, the existing steps would not notice. I'll write a separate test for this. It opens the window, picks the materials tab, and clicks Blank Board, which gives { "Blank Board", "Blank Board" } on the player deck. Then "click Blank Graphic" should give { "Blank Graphic", "Blank Board" } on both decks. A final "click Blank Board" should bring back { "Blank Board", "Blank Board" } on both.

I'm keeping this as its own test rather than another step in the long materials test. That test already ends with a disable and an equip, and adding steps after those would mix what disabling does with what re-picking does.

For the window, MenuKeyOpensAndClosesTheWindowAndRefreshesTheBoard presses F6 to open and F6 again to close. It then checks that EngineLoop.Drawn is empty and the cursor is hidden. A key that can only close once, say a flag that never resets, would pass. I'll press F6 a third time and let one more frame run, as the opening step does with Logged("F6", ""). Then I'll check the same things as on opening: Drawn[0] starts with the window 9500 line and its title, Cursor.visible is true, and Cursor.lockState is CursorLockMode.None. Reusing the exact expected strings from the top of the test keeps the two checks in step if the title ever changes.

The tab switching needs two additions. FieldAndArrowsSwitchTabs uses the field only to go to the materials tab ("click DeckMaterials"), and it uses the arrows once each. The field goes by enum name. RGUI.Field draws one button per value, so "click DeckShapes" should bring the shapes tab back, probably as the enum value next to DeckMaterials. I'll add that step at the end and check both sides: Popsicle is drawn and Blank Graphic is not.

The arrows should wrap. In the existing steps, "click >" from the materials tab lands on shapes, which already means the tabs wrap at the end. With two tabs, two presses in the same direction should lead back to the starting tab. I'll write a short test that opens the window, clicks ">" twice, and expects Popsicle. It then clicks "<" twice and expects Popsicle with no Blank Graphic. That pins the wrap in both directions rather than only the one step the existing test happens to take.

Two examples make the difference clear. Suppose the mod kept the first saved shape whenever one was already set. Today the run "", "", "F6", "click Cruiser" passes, because LastUsedDeckShape goes from unset to "Cruiser". With the new step, "click Popsicle" would leave it at "Cruiser" and the test would fail. Or suppose disabling skipped the replay deck. The last step today gives { "Stock Graphic", "Stock Grip" } for the player and passes whatever the replay deck holds. With the added line, a replay deck still on { "Blank Board", "Blank Board" } after "equip" fails the test.

The edge cases are mostly about frame timing. The host probably handles key presses before drawing, but the opening step in the menu test gives the window an empty frame. I'll do the same on the reopen, using Run("F6", ""), so that Drawn reflects a frame where the window is certainly up. Clicks in this host target buttons drawn on the current frame. Every new click therefore comes right after a frame where that button is on screen: Popsicle after Cruiser on the shapes tab, and Blank Graphic after Blank Board on the materials tab. The new tests start with the same "", "" warm-up frames as most of the others, so the lists are filled from the bundle before the window opens.

Nothing outside this file needs to change. Every call the new lines make is already used in the same way: Run, Mesh, Materials, Player, Replay, EngineLoop.Drawn, Main.Settings.LastUsedDeckShape, Cursor, and the host's "click" and "F6" commands. The two new test methods live in the same class and rely on the same ModTest base. No existing assertion is removed or weakened; the header comment above the class gets one clause saying that a later click replaces an earlier one. The summary on it should then match what the file checks.

@@ -2,7 +2,7 @@
  * Drives the mod through frames of the example host and checks its deck shapes and materials:
  * enabling fills Utility's lists from the mod's bundle without adding entries twice, F6 opens and
  * closes the window and the cursor with it, the tab field and arrow buttons switch panels, and
- * clicking a shape or material puts it on the decks.
+ * clicking a shape or material puts it on the decks, where a later click replaces an earlier one.
  */
 using System.Linq;
 using RenvoVik;
@@ -60,6 +60,14 @@
 
         Assert.Empty(EngineLoop.Drawn);
         Assert.False(Cursor.visible);
+
+        // A third press opens the window again, so the key keeps toggling rather than closing for
+        // good.
+        Run("F6", "");
+
+        Assert.StartsWith("window 9500 \"<b>RENVOVIK 1.0.0</b>\"", EngineLoop.Drawn[0]);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -79,6 +87,23 @@
         Run("click <");
         Assert.Contains("  [<b>Blank Graphic</b>]", EngineLoop.Drawn);
         Assert.DoesNotContain("  [<b>Popsicle</b>]", EngineLoop.Drawn);
+
+        // The field leads back to the shapes tab as well, not only the arrows.
+        Run("click DeckShapes");
+        Assert.Contains("  [<b>Popsicle</b>]", EngineLoop.Drawn);
+        Assert.DoesNotContain("  [<b>Blank Graphic</b>]", EngineLoop.Drawn);
+    }
+
+    [Fact]
+    public void ArrowsWrapAroundInBothDirections()
+    {
+        // With two tabs, stepping twice the same way lands back on the tab the window opened on.
+        Run("", "", "F6", "click >", "click >");
+        Assert.Contains("  [<b>Popsicle</b>]", EngineLoop.Drawn);
+
+        Run("click <", "click <");
+        Assert.Contains("  [<b>Popsicle</b>]", EngineLoop.Drawn);
+        Assert.DoesNotContain("  [<b>Blank Graphic</b>]", EngineLoop.Drawn);
     }
 
     [Fact]
@@ -89,6 +114,13 @@
         Assert.Equal("Cruiser", Main.Settings.LastUsedDeckShape);
         Assert.Equal("Cruiser", Mesh(Player));
         // A shape goes on the player deck only; the replay deck keeps the stock mesh.
+        Assert.Equal("Stock Deck", Mesh(Replay));
+
+        // A second shape replaces the first, both in the settings and on the player deck.
+        Run("click Popsicle");
+
+        Assert.Equal("Popsicle", Main.Settings.LastUsedDeckShape);
+        Assert.Equal("Popsicle", Mesh(Player));
         Assert.Equal("Stock Deck", Mesh(Replay));
     }
 
@@ -113,5 +145,23 @@
 
         Run("click Disable Custom Material", "equip");
         Assert.Equal(new[] { "Stock Graphic", "Stock Grip" }, Materials(Player));
+        Assert.Equal(new[] { "Stock Graphic", "Stock Grip" }, Materials(Replay));
+    }
+
+    [Fact]
+    public void MaterialAfterBoardReplacesOnlyItsOwnController()
+    {
+        // Board fills both controllers; a Graphic click afterwards takes back only the Graphic
+        // controller, and Board once more covers both again.
+        Run("", "", "F6", "click DeckMaterials", "click Blank Board");
+        Assert.Equal(new[] { "Blank Board", "Blank Board" }, Materials(Player));
+
+        Run("click Blank Graphic");
+        Assert.Equal(new[] { "Blank Graphic", "Blank Board" }, Materials(Player));
+        Assert.Equal(new[] { "Blank Graphic", "Blank Board" }, Materials(Replay));
+
+        Run("click Blank Board");
+        Assert.Equal(new[] { "Blank Board", "Blank Board" }, Materials(Player));
+        Assert.Equal(new[] { "Blank Board", "Blank Board" }, Materials(Replay));
     }
 }
